Confirming the clear-error prompt sends a request to the appliance even when the loaded test data has no clear-error entry. The request is then just a default one, and any reply is reported as a successful clear, which misleads the technician. In that case nothing should be sent, and the popup should point to the test file as the problem. Clearing with a proper entry must work as before.

PopupOk closes the popup, shows the loader, builds a request and an expected response, and passes both to SendReqAndGetRespAsync. It never asks whether the test data describes a clear-error step at all. The comment on the request builder states what happens otherwise: with no DTC data or no match, a default ServiceLibRequestData comes back. That object goes out like a real one, and since any non-null reply counts as success, the technician can be told the errors are cleared when no clear command was ever defined.

I want that situation to be an outcome of its own, decided before anything is built or sent. A small private check, HasClearErrorEntry, looks for a DTC whose DtcDetails.TestName equals Constants.ClearErrorCodeText, the same criterion the request builder documents. When it finds none, PopupOk hides the loader, shows an error popup with ErrorText and TestFileParseErrorMessage, and returns. I prefer that message to the general failure text because trying again cannot help when the file lacks the entry. Both are existing localisation resources, so no new translations are needed, though the exact wording should still be read once in this context.

An alternative is to have the builder return null or throw when nothing matches. Throwing would end in the general failure popup that exceptions already get, which hides the real cause, and returning null would change what the builder promises. Another is to run the check before the loader appears, which would avoid a brief flash. But reading AppState.VSITestSteps.TestData can itself fail if no test data is loaded, and PopupOk is async void, so I keep the check inside the try where such an exception is still logged and ends in the failure popup.

Take test data whose DTC array is null, or holds only entries with other test names. Today the default request is sent, and a non-null reply reads as success. With the check, SendReqAndGetRespAsync is not reached and the test file message appears. Now take an array with one entry named Constants.ClearErrorCodeText whose API is "1A". The check returns true, the builder converts that to 26 as before, and the request goes out unchanged. An entry that exists but has empty codes also passes the check, and those codes still become 0. I leave that alone, because the entry is present and its contents are a matter for whoever writes the test file.

The page creates this view model with no constructor arguments, and neither that nor the signature of PopupOk changes. The summary above PopupOk has to describe the new outcome. A test should pin down that a null array and an array without a match both lead to no send, a hidden loader and the test file message, and that a matching entry still leads to exactly one send with the converted values.

@@ -90,7 +90,8 @@
         /// Closes the current popup and shows the loader, then sends the clear-error request
         /// together with the expected response and the "FBK" argument. Any non-null reply counts as
         /// success. A null reply or an exception hides the loader and shows the failure popup;
-        /// exceptions are logged as well.
+        /// exceptions are logged as well. If the test data has no clear-error entry, nothing is
+        /// sent and the error popup names the test file as the problem instead.
         /// </summary>
         public async void PopupOk()
         {
@@ -98,6 +99,15 @@
             await AppFactory.Resolve<IPopupService>().ShowLoader(Constants.LoaderDiagColor);
             try
             {
+                // Checked inside the try, so a failure to read the test data is also handled by
+                // the catch below.
+                if (!this.HasClearErrorEntry())
+                {
+                    await AppFactory.Resolve<IPopupService>().HideLoader();
+                    await this.ShowClearErrorResponsePopup(LocalizationResource.ErrorText, LocalizationResource.TestFileParseErrorMessage, false);
+                    return;
+                }
+
                 var applianceRequest = this.GetJsonReadErrorRequest();
                 var appliancecRequestResponse = this.GetJsonReadErrorJsonResponse();
                 var applianceResponse = await AppFactory.DiagObj.SendReqAndGetRespAsync(applianceRequest, appliancecRequestResponse, "FBK");
@@ -134,6 +144,17 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded test data holds a DTC whose DtcDetails.TestName equals
+        /// Constants.ClearErrorCodeText. Without one there is no clear-error command to send, and
+        /// the builders below would only return default objects.
+        /// </summary>
+        private bool HasClearErrorEntry()
+        {
+            DTC[] dtcs = AppState.VSITestSteps.TestData.DTC;
+            return dtcs != null && System.Linq.Enumerable.Any(dtcs, x => x.DtcDetails.TestName == Constants.ClearErrorCodeText);
+        }
+
+        /// <summary>
         /// Builds the request from the first DTC whose DtcDetails.TestName equals
         /// Constants.ClearErrorCodeText. Node, API and OPCode are hex strings converted to bytes,
         /// and a null or empty string gives 0; for example, "1A" gives 26. With no DTC data or no
